When this screen opens for a pushed notification but the intent carries no extras, or lacks the "title" or "body" string, nothing is shown. The activity just sits on a red screen and writes nothing to the log, so nobody can tell which case happened. A failed account reload after the user presses OK also leaves no trace from this screen.

Each of these outcomes should be recorded in logcat under a tag that is easy to filter on. Notification text must stay out of the log, and the screen should behave exactly as it does now.

Today `OnCreate` builds a red `LinearLayout`, registers itself through `VFCApp.SetFragmentActivity`, and reads `Intent.Extras`. It shows the dialog only when extras exist and both `GetString("body")` and `GetString("title")` are non-null. Every other case falls through silently. The comment above the check admits this: "no dialog is shown and the activity stays open on the red screen." When that happens nothing explains it. It could be a payload that used a different key name, an intent started without extras, or an activity recreated without its original intent. All three look the same on the device.

The OK callback has a similar gap. It turns the layout black, calls `VFCApp.AccountManager.Load()` and then `Finish()`. If `Load` throws, `Finish` never runs. The exception leaves the lambda with nothing tying it to this screen or to the notification that led there.

I want one log tag for the activity, kept in the properties region next to `NOTIFICATION_ID` and `CHANNEL_ID`. I will make it private, because nothing outside needs it. That means adding `using Android.Util;` for `Log`. None of the already imported namespaces defines a `Log` type, so the short name is unambiguous.

The log calls go where the decisions are made. In `OnCreate` I log once on entry, noting whether a saved-state bundle is present, so a recreation can be told apart from a fresh launch. The two silent fall-throughs each get an `else` with a warning. With no extras at all, the warning says so. With extras present but title or body missing, it states which of the two is missing and lists the keys the bundle does contain. That key list is the fastest way to spot a sender using a different spelling.

When the dialog is shown, I log only the lengths of title and body, not their text, because notification content can be personal. Inside the callback I log the dismissal. I also wrap `Load()` in a try/catch that logs the exception under the tag and then rethrows with a bare `throw;`. The exception, its stack and the fact that `Finish()` is skipped all stay exactly as now. The only addition is a log line in front of the failure.

I am not moving the missing-field checks into a helper or showing a fallback dialog. That would change what the user sees, and the request is for diagnostics only. The existing comment gets one extra sentence saying the silent cases are now logged as warnings, so it stays accurate.

Two examples show the difference. Suppose extras hold only "title" = "Sale". Today `body` is null, the inner condition is false, and the screen stays red with no output. Afterwards the same screen appears, and a warning reads "Notification extras incomplete (title present, body missing; keys: title); no dialog shown". With title "Sale" and body "20% off", behaviour stays unchanged and a debug line reads "Showing notification dialog: title length 4, body length 7".

A test on a device or emulator should pin four things. First, each branch produces its line under the tag. Second, the dialog still appears only when both strings are present. Third, a throwing `Load()` still propagates without calling `Finish()`. Fourth, no title or body text ever reaches the log.

@@ -12,6 +12,7 @@
 using Android.Text;
 using Android.Media;
 using Android.Support.V4.App;
+using Android.Util;
 
 namespace VirtualFidelityCard {
     [Activity(Label = "Virtual Fidelity Card", MainLauncher = false, Theme = "@style/Theme.AppCompat.Light.DarkActionBar", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan)]
@@ -26,10 +27,17 @@
         internal static readonly int NOTIFICATION_ID = 100;
         internal static readonly string CHANNEL_ID = "vfc_notification_channel";
 
+        /// <summary>
+        /// Tag used for every log line written by this activity, so its messages can be filtered
+        /// in logcat.
+        /// </summary>
+        const string TAG = "ShowNotificationActivity";
+
         #endregion
 
         protected override void OnCreate (Bundle bundle) {
             base.OnCreate (bundle);
+            Log.Debug(TAG, "OnCreate, restoring state: " + (bundle != null));
 
             RequestWindowFeature(WindowFeatures.NoTitle);
 
@@ -42,18 +50,32 @@
 
             var extras = Intent.Extras;
             // With no extras, or with a missing title or body, no dialog is shown and the activity
-            // stays open on the red screen.
+            // stays open on the red screen. Each of those cases is logged as a warning.
             if (extras != null) {
                 var body = extras.GetString("body");
                 var title = extras.GetString("title");
 
                 if (body != null && title != null) {
+                    Log.Debug(TAG, string.Format("Showing notification dialog: title length {0}, body length {1}", title.Length, body.Length));
                     VFCApp.UI.ShowNotification(title, body, () => {
+                        Log.Debug(TAG, "Notification dismissed, reloading accounts");
                         lLayout.SetBackgroundColor(Color.Black);
-                        VFCApp.AccountManager.Load();
+                        try {
+                            VFCApp.AccountManager.Load();
+                        } catch (System.Exception e) {
+                            Log.Error(TAG, "Reloading accounts after the notification failed: " + e);
+                            throw;
+                        }
                         Finish();
                     });
+                } else {
+                    Log.Warn(TAG, string.Format("Notification extras incomplete (title {0}, body {1}; keys: {2}); no dialog shown",
+                        title == null ? "missing" : "present",
+                        body == null ? "missing" : "present",
+                        string.Join(", ", extras.KeySet())));
                 }
+            } else {
+                Log.Warn(TAG, "Started without extras; no notification to show");
             }
         }
     }
